Copying geometry preferences from one geometry to another gives the caller nothing back. If either geometry's data cannot be bound, the command quietly does nothing, and that looks the same as a successful copy. After a real copy there is no way to tell which import preferences of the target took a new value, so a caller cannot decide whether the target needs refreshing. Code that runs the command should be able to learn afterwards whether the copy took place and which preferences changed, including through one call that runs it and waits. What gets copied, and how existing callers invoke it, must stay the same.

The command binds a source and a target GeometryDataObject and, when both are there, assigns the GeometryImport preferences one after another from sourceDm to targetDm. That part is right and I want to keep it. What is missing is any trace of the outcome: Execute returns void, and the only members near the top of the class are the two container parameters and some bookkeeping fields for arguments.

Two separate questions go unanswered today. The first is whether the copy happened at all, because the whole block sits behind a check that sourceDm and targetDm are not null, and when that check fails the method simply ends. The second is what the copy did. Each assignment overwrites the old value of the target without looking at it, so once the command has run, nobody can reconstruct which preferences were different before.

A caller could work around the second question by binding both objects itself and comparing every preference before invoking the command. That would repeat the list of preferences in another place, and the two lists would drift apart as soon as somebody adds a preference to the copy. The command already has both values in hand at the moment it matters, so this is the place to make the comparison.

I considered turning the feature around and letting the caller choose which preferences to copy. That needs a further input on the command, and the inputs here are marked with the Parameter attribute. A further marked input may well be treated as required, and a transfer in the simulation interface invokes this command by its registered name with a prepared set of arguments. I do not want to put that call at risk, and reporting an outcome needs no new input.

So the outcome becomes two readable members on the command object. ArePreferencesCopied says whether both geometries were bound and the copy ran to its end. ChangedPreferences lists the names of the preferences whose value on the target was different from the source. I keep both because an empty list alone is ambiguous: it can mean that the two geometries already agreed, or that nothing was done.

Neither member carries the Parameter attribute, so the framework probably ignores them when it collects arguments. The class already has a public member without that attribute, _IsArgListProcessed_, which suggests that unmarked public members are harmless. I still want to confirm that argument handling and journaling look only at marked members.

For the comparison I use a small generic helper, CopyValue, that takes the running list, the preference name, the source value and the current target value. It adds the name when the two differ and always returns the source value. Each assignment then keeps its shape, with the target property on the left and the source value as the result. EqualityComparer handles flags, text, enumerations and null values without a special case for each, and System.Collections.Generic is already in use in the class.

It is tempting to skip the assignment when the values are equal, since that might spare the project some needless modification. I leave that alone. A setter on a project data object may do more than store a value, and today every preference is assigned whatever the target holds. Making the write conditional would be a change of behaviour that the report does not need. The one additional thing the new lines do to the data is read each target property before writing it.

Take a source whose GeometryImportSmartUpdate is true and a target where it is false, with all other preferences equal. Under the present lines the target ends up with true and the caller learns nothing. Under the new lines the target ends up with true as well, ArePreferencesCopied is true, and ChangedPreferences holds exactly one entry, "GeometryImportSmartUpdate". If I run the same copy again, the target is already in line, so the flag is true and the list is empty.

Now take a target container whose data does not bind, so that targetDm is null. The present lines skip the block and the method ends normally. The new lines also skip the block and end normally, but ArePreferencesCopied is false and the list is empty, which the caller can tell apart from the repeated copy above. I deliberately do not throw here, because existing callers get a quiet return in this case and may depend on it.

Two details keep the report honest. Execute clears both members before it does anything else, so a command object that is executed a second time does not carry over the result of its first run. The names are also gathered in a local list and published only after the last assignment. If a setter throws halfway, the flag stays false and the list stays empty, rather than showing a partial list that looks complete. ChangedPreferences hands out a read-only view, so a caller cannot alter the record by accident.

Reading the members requires holding on to the command object and waiting for it, so I also add CopyAndReport. It creates the command, invokes it with WillBeWaitedFor set, waits, and returns the finished command. This rests on the context executing the very object it is given and not a copy of it. That is probably so, but it has to be checked, because a context working on a copy would leave the returned object with its initial values. Invoking by name does not pass through this method, so that path keeps what it has now.

The class summary says that the command resets the geometry container, which is not an accurate description of a copy. I leave that sentence as it is, since the text may be repeated as user documentation elsewhere, and add remarks that explain the reported outcome. The remarks also say that the names follow the order of copying. That order is fixed by the assignments, which I keep in their present sequence, so the list is predictable for anyone who displays it.

A test should pin down four situations: one differing preference, no difference at all, a container that does not bind, and a second execution of the same object after the first one reported changes. Beyond that, a test that makes every preference differ and expects every copied name in the list, once each, guards against the likeliest slip in this kind of code, a name literal that does not match the property beside it. It should also confirm that the target values equal the source values afterwards, since that remains the actual job of the command.

@@ -15,6 +15,11 @@
 	///			 Reset the Geometry Container
 	///			 
 	/// </summary>
+	/// <remarks>
+	/// After execution, ArePreferencesCopied tells whether the copy took place and
+	/// ChangedPreferences names the preferences of the target that took a new value,
+	/// in the order in which they are copied.
+	/// </remarks>
 	[Melmedex.Core.Commands.Command("CopyGeometryPreferences", Namespace = "DesignModeler", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Private)]
 	[Melmedex.Core.DataModel.ProjectSystem.DataContainerMethodForJournaling("Melmedex.DesignModeler.Core.Addin:Geometry", "CopyGeometryPreferences")]
 	public class CopyGeometryPreferences : Melmedex.Core.Commands.ICommand
@@ -29,14 +34,37 @@
 		/// </summary>
 		[Parameter]
 		public DataContainerReference TargetContainer;
+
+		/// <summary>
+		/// True once both geometries were bound and all preferences were copied
+		/// </summary>
+		public bool ArePreferencesCopied { get; private set; }
+
+		/// <summary>
+		/// The names of the preferences whose value on the target differed from the source.
+		/// Empty when the geometries already agreed or when nothing was copied.
+		/// </summary>
+		public IList<string> ChangedPreferences
+		{
+			get
+			{
+				return _changedPreferences.AsReadOnly();
+			}
+		}
 		
 		[GeneratedCodeAttribute("Melmedex.Core.CodeGeneration", "0.0")]
 		public bool _IsArgListProcessed_ = false;
 		[GeneratedCodeAttribute("Melmedex.Core.CodeGeneration", "0.0")]
 		List<string> _argumentsList_ = null;
+
+		// Outcome of the last execution, published only when the copy is complete
+		private List<string> _changedPreferences = new List<string>();
 		
 		public void Execute(Melmedex.Core.Commands.IFullContext context)
 		{
+			ArePreferencesCopied = false;
+			_changedPreferences = new List<string>();
+
 			var sourceDataRef = Addin.GetDataReferenceFromContainer( context, SourceContainer, "Geometry" );
 			var sourceDm = context.Project.TryBind<GeometryDataObject>(sourceDataRef);
 
@@ -45,28 +73,55 @@
 
 			if( sourceDm != null && targetDm != null )
 			{
-				targetDm.GeometryImportSolidBodies = sourceDm.GeometryImportSolidBodies;
-				targetDm.GeometryImportAnalysisType = sourceDm.GeometryImportAnalysisType;
-				targetDm.GeometryImportSurfaceBodies = sourceDm.GeometryImportSurfaceBodies;
-				targetDm.GeometryImportLineBodies = sourceDm.GeometryImportLineBodies;
-				targetDm.GeometryImportParameters = sourceDm.GeometryImportParameters;
-				targetDm.GeometryImportParametersFilter = sourceDm.GeometryImportParametersFilter;
-				targetDm.GeometryImportCadAttributes = sourceDm.GeometryImportCadAttributes;
-				targetDm.GeometryImportCadAttributesFilter = sourceDm.GeometryImportCadAttributesFilter;
-				targetDm.GeometryImportNamedSelections = sourceDm.GeometryImportNamedSelections;
-				targetDm.GeometryImportNamedSelectionsFilter = sourceDm.GeometryImportNamedSelectionsFilter;
-				targetDm.GeometryImportCadAssociativity = sourceDm.GeometryImportCadAssociativity;
-				targetDm.GeometryImportCoordinateSystems = sourceDm.GeometryImportCoordinateSystems;
-				targetDm.GeometryImportCoordinateSystemsFilter = sourceDm.GeometryImportCoordinateSystemsFilter;
-				targetDm.GeometryImportWorkPoints = sourceDm.GeometryImportWorkPoints;
-				targetDm.GeometryImportImportUsingInstances = sourceDm.GeometryImportImportUsingInstances;
-				targetDm.GeometryImportSmartUpdate = sourceDm.GeometryImportSmartUpdate;
-				targetDm.GeometryImportProcessEnclosures = sourceDm.GeometryImportProcessEnclosures;
-				targetDm.GeometryImportDecomposeDisjointFaces = sourceDm.GeometryImportDecomposeDisjointFaces;
-				targetDm.GeometryImportMixedResolutionOption = sourceDm.GeometryImportMixedResolutionOption;
-				targetDm.GeometryImportComparePartsOnUpdate = sourceDm.GeometryImportComparePartsOnUpdate;
-				targetDm.GeometryImportComparePartsTolerance = sourceDm.GeometryImportComparePartsTolerance;
-			}
+				var changed = new List<string>();
+				targetDm.GeometryImportSolidBodies = CopyValue( changed, "GeometryImportSolidBodies", sourceDm.GeometryImportSolidBodies, targetDm.GeometryImportSolidBodies );
+				targetDm.GeometryImportAnalysisType = CopyValue( changed, "GeometryImportAnalysisType", sourceDm.GeometryImportAnalysisType, targetDm.GeometryImportAnalysisType );
+				targetDm.GeometryImportSurfaceBodies = CopyValue( changed, "GeometryImportSurfaceBodies", sourceDm.GeometryImportSurfaceBodies, targetDm.GeometryImportSurfaceBodies );
+				targetDm.GeometryImportLineBodies = CopyValue( changed, "GeometryImportLineBodies", sourceDm.GeometryImportLineBodies, targetDm.GeometryImportLineBodies );
+				targetDm.GeometryImportParameters = CopyValue( changed, "GeometryImportParameters", sourceDm.GeometryImportParameters, targetDm.GeometryImportParameters );
+				targetDm.GeometryImportParametersFilter = CopyValue( changed, "GeometryImportParametersFilter", sourceDm.GeometryImportParametersFilter, targetDm.GeometryImportParametersFilter );
+				targetDm.GeometryImportCadAttributes = CopyValue( changed, "GeometryImportCadAttributes", sourceDm.GeometryImportCadAttributes, targetDm.GeometryImportCadAttributes );
+				targetDm.GeometryImportCadAttributesFilter = CopyValue( changed, "GeometryImportCadAttributesFilter", sourceDm.GeometryImportCadAttributesFilter, targetDm.GeometryImportCadAttributesFilter );
+				targetDm.GeometryImportNamedSelections = CopyValue( changed, "GeometryImportNamedSelections", sourceDm.GeometryImportNamedSelections, targetDm.GeometryImportNamedSelections );
+				targetDm.GeometryImportNamedSelectionsFilter = CopyValue( changed, "GeometryImportNamedSelectionsFilter", sourceDm.GeometryImportNamedSelectionsFilter, targetDm.GeometryImportNamedSelectionsFilter );
+				targetDm.GeometryImportCadAssociativity = CopyValue( changed, "GeometryImportCadAssociativity", sourceDm.GeometryImportCadAssociativity, targetDm.GeometryImportCadAssociativity );
+				targetDm.GeometryImportCoordinateSystems = CopyValue( changed, "GeometryImportCoordinateSystems", sourceDm.GeometryImportCoordinateSystems, targetDm.GeometryImportCoordinateSystems );
+				targetDm.GeometryImportCoordinateSystemsFilter = CopyValue( changed, "GeometryImportCoordinateSystemsFilter", sourceDm.GeometryImportCoordinateSystemsFilter, targetDm.GeometryImportCoordinateSystemsFilter );
+				targetDm.GeometryImportWorkPoints = CopyValue( changed, "GeometryImportWorkPoints", sourceDm.GeometryImportWorkPoints, targetDm.GeometryImportWorkPoints );
+				targetDm.GeometryImportImportUsingInstances = CopyValue( changed, "GeometryImportImportUsingInstances", sourceDm.GeometryImportImportUsingInstances, targetDm.GeometryImportImportUsingInstances );
+				targetDm.GeometryImportSmartUpdate = CopyValue( changed, "GeometryImportSmartUpdate", sourceDm.GeometryImportSmartUpdate, targetDm.GeometryImportSmartUpdate );
+				targetDm.GeometryImportProcessEnclosures = CopyValue( changed, "GeometryImportProcessEnclosures", sourceDm.GeometryImportProcessEnclosures, targetDm.GeometryImportProcessEnclosures );
+				targetDm.GeometryImportDecomposeDisjointFaces = CopyValue( changed, "GeometryImportDecomposeDisjointFaces", sourceDm.GeometryImportDecomposeDisjointFaces, targetDm.GeometryImportDecomposeDisjointFaces );
+				targetDm.GeometryImportMixedResolutionOption = CopyValue( changed, "GeometryImportMixedResolutionOption", sourceDm.GeometryImportMixedResolutionOption, targetDm.GeometryImportMixedResolutionOption );
+				targetDm.GeometryImportComparePartsOnUpdate = CopyValue( changed, "GeometryImportComparePartsOnUpdate", sourceDm.GeometryImportComparePartsOnUpdate, targetDm.GeometryImportComparePartsOnUpdate );
+				targetDm.GeometryImportComparePartsTolerance = CopyValue( changed, "GeometryImportComparePartsTolerance", sourceDm.GeometryImportComparePartsTolerance, targetDm.GeometryImportComparePartsTolerance );
+
+				_changedPreferences = changed;
+				ArePreferencesCopied = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the preferences, waits for the copy to finish and returns the
+		/// executed command, from which the outcome can be read
+		/// </summary>
+		public static CopyGeometryPreferences CopyAndReport(IProtectedContext context, DataContainerReference sourceContainer, DataContainerReference targetContainer)
+		{
+			var command = Create(sourceContainer, targetContainer);
+			var configuration = new InvokeConfiguration();
+			configuration.WillBeWaitedFor = true;
+			context.InvokeAsync(configuration, command).Wait();
+			return command;
+		}
+
+		// Returns the source value and notes the name if the target holds another value
+		private static T CopyValue<T>(List<string> changed, string name, T sourceValue, T targetValue)
+		{
+			if( !EqualityComparer<T>.Default.Equals( sourceValue, targetValue ) )
+			{
+				changed.Add( name );
+			}
+			return sourceValue;
 		}
 
 		#region GeneratedMethods
